The stock of a single issue in FAGNumer can only be changed by saving the whole row. Modyfikuj writes the AktualnyStan held in memory along with DataNumeru and Naklad, so when two people work on the same issue, the later save silently wipes out the earlier one. The reset to Naklad works only for a whole year or the whole table. I want to raise or lower the stock of one issue by a difference, and reset one issue to its Naklad, without disturbing anything else except the user and time stamp. Existing saves and bulk resets must behave as today.

AktualnyStan is the one column of this table that behaves like a running total. DataNumeru and Naklad describe the issue and rarely move, but the stock goes up and down with every delivery and return. The class treats them all alike: Modyfikuj sets Rok, Numer, DataNumeru, Naklad, AktualnyStan and the stamp in one update, using whatever the object happens to hold.

That is harmless when someone corrects a print run, and wrong for a total. I know that the form handling issued and returned copies adds a difference to aktualnyStan on an object in memory. It probably saves that object with Modyfikuj afterwards, though that still has to be checked. In that sequence the database never learns the difference. It receives only the finished sum, worked out from a value that may already be old.

Take an issue with AktualnyStan 100. Two users both read it. The first issues 20 copies and saves 80. The second issues 30, computes 70 from the stale 100 and saves 70. The correct figure is 50, and the 20 copies from the first user have vanished from the stock without any error. Under the new lines the second user passes -30, the server computes 80 + (-30), and the row ends at 50.

The same full save has a second effect. Since DataNumeru and Naklad go along with the stock, a correction made to either of them between the read and the save is put back to its old value by somebody who only meant to record a delivery. So the remedy has to narrow the set of columns written as well as do the arithmetic in the right place.

The bulk reset has the opposite trouble: it is too wide. WyczyscAktualnyStan takes a year, adds a condition on rok when pRok is above 0, and otherwise touches every row. Resetting one issue therefore means loading it, copying naklad into aktualnyStan and saving the whole row. If the object was read with Naklad 500 and someone has since raised it to 600, that save leaves both columns at 500. Having the server set AktualnyStan=Naklad for that one row gives 600 and keeps the correction.

My first thought is to change Modyfikuj itself, either to leave the stock out or to compare it with the value that was read. I reject both. A form that edits an issue by hand legitimately sets the stock to an absolute figure, and callers that load an object and call Modyfikuj rely on every column arriving. Comparing with the value read would also need a new failure path that no caller expects. Modyfikuj keeps its statement and its parameters, and only its comment grows a warning about the absolute value.

Instead I give the stock its own operation, ZmienStan, which takes a difference. The static form works from rok and numer alone, for code that has no object at hand. The instance form does the same for its own key and then reads the row back, so that the form displaying the object shows what is really stored. The single-row reset comes in the same pair and sits beside the bulk one, since it is the same action on a smaller scope and deserves the same name.

The read-back goes through DajObiekt and copies only aktualnyStan, oper and dataCzas. I leave dataNumeru and naklad in the object alone, because they may carry values the user has typed but not yet saved. If another user changes the stock between the update and the read, the object picks up that change too, which is more current rather than wrong. I could wrap the two steps in a transaction, as Usun does with its own steps, but nothing here has to be undone together, so it would only hold the row longer.

A missing row needs an answer. An update that matches nothing passes quietly, and I have no row count to rely on from PolBezW. So both static forms ask CzyIstnieje first and return false when there is no such key. A null rok or numer lands there as well, because an equality test against NULL matches no row. The row could still disappear between that question and the update, in which case the static form returns true for nothing. The instance form catches this, since its read-back then finds no row and it returns false.

A null AktualnyStan stays null when a difference is applied, because SQL gives NULL for NULL plus a number. I considered treating it as zero, but that would turn an unknown stock into a confident figure. It also matches what += does to a nullable int today, so a caller moving over to the new method sees no difference there. A user who wants a starting point can reset that issue to its Naklad and go on from that.

I also place no floor at zero. The class has no such rule now, and a negative stock may be a true sign that a delivery was entered before the receipt. Refusing it here would be a business decision hidden inside a data method. The summary says plainly that the result can fall below zero, so any form that wants to warn knows that it has to look.

The two single-row operations write Oper from upr.Login and DataCzas from GetDate(), just as Modyfikuj does, because they replace a path that leaves that trace. The bulk reset does not stamp rows, and I keep it that way. Its summary now states this, since the two variants share a name and the difference would otherwise surprise someone. Another difference is worth spelling out: for the bulk form a pRok of 0 means every row, whereas in the single-row form 0 is only a key value and can never widen the scope.

The existing call with one int still binds to the bulk method, as the new forms take either no arguments or two. One limit remains, and I put it in the comments: an object read earlier and later saved by Modyfikuj still overwrites the stock. The protection only applies where callers use the new operation, so the form for issued and returned copies has to be moved over separately before it benefits.

A test should start with a row at 100, load it into two objects, apply -20 through one and -30 through the other, and expect 50 in the table and in the second object. It should check that DataNumeru and Naklad are untouched even when the object holds other values for them, that a null stock stays null, and that an unknown key returns false. For the reset, two issues of the same year should be loaded and only the chosen one should return to its Naklad, while the one-argument call still resets them both.

@@ -4,7 +4,9 @@
  * static database and permission fields must be set before use, and parameters are bound as value,
  * DbType and size triples with null mapped to DBNull. Besides the single-row and whole-table
  * reads, it can load rows newest-first by DataNumeru, either all of them or one year's worth.
- * WyczyscAktualnyStan resets AktualnyStan back to Naklad in bulk.
+ * WyczyscAktualnyStan resets AktualnyStan back to Naklad, in bulk or for a single row, and
+ * ZmienStan moves the AktualnyStan of a single row by a difference. The single-row forms write
+ * only AktualnyStan and the Oper and DataCzas stamp.
  */
 using System;
 using Infra.Bazy;
@@ -34,6 +36,10 @@
         public int? numer = 0;
         public DateTime? dataNumeru = DateTime.MinValue;
         public int? naklad = 0;
+        /// <summary>
+        /// The state as last read or set on this object. Modyfikuj stores it as it stands, while
+        /// ZmienStan and WyczyscAktualnyStan called on the object replace it with the stored value.
+        /// </summary>
         public int? aktualnyStan = 0;
         public string oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
@@ -114,6 +120,8 @@
         {
             // The key is both set and matched from the same fields, so an update cannot move a row
             // to a new Rok or Numer. It rewrites DataNumeru, Naklad, AktualnyStan and the stamp.
+            // AktualnyStan is sent as the absolute value held by this object, so it overwrites any
+            // change stored since the object was read. To record a difference use ZmienStan.
             baza.PolBezW("update FAGNumer " +
                                                     "set Rok=@0, Numer=@1, DataNumeru=@2, Naklad=@3, AktualnyStan=@4, Oper=@5, DataCzas=GetDate() " +
                                                     "where Rok=@6 and Numer=@7",
@@ -128,6 +136,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds zmiana, which may be negative, to the stored AktualnyStan of one row and stamps
+        /// the row. DataNumeru and Naklad are not written. A null AktualnyStan stays null, and the
+        /// result may fall below zero. Returns false when there is no such row.
+        /// </summary>
+        static public bool ZmienStan(int? rok, int? numer, int zmiana)
+        {
+            if (!CzyIstnieje(rok, numer))
+                return false;
+
+            // The server works out the sum from the value stored at that moment, so changes made
+            // by several users at once all count.
+            baza.PolBezW("update FAGNumer " +
+                         "set AktualnyStan=AktualnyStan+@0, Oper=@1, DataCzas=GetDate() " +
+                         "where Rok=@2 and Numer=@3",
+                         zmiana, DbType.Int32, 4,
+                         upr.Login, DbType.AnsiString, upr.Login.Length,
+                         rok.HasValue == false ? (object)DBNull.Value : rok, DbType.Int32, rok.HasValue == false ? 1 : 4,
+                         numer.HasValue == false ? (object)DBNull.Value : numer, DbType.Int32, numer.HasValue == false ? 1 : 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the stored AktualnyStan of this row by zmiana and reads the result back into
+        /// the object. The aktualnyStan held before the call is not used.
+        /// </summary>
+        public bool ZmienStan(int zmiana)
+        {
+            return ZmienStan(rok, numer, zmiana) && OdswiezStan();
+        }
+
+        /// <summary>
+        /// Reads AktualnyStan and the stamp of this row from the database. The other fields keep
+        /// their values, as they may hold changes not saved yet.
+        /// </summary>
+        private bool OdswiezStan()
+        {
+            FAGNumer ob = DajObiekt(rok, numer);
+            if (ob == null)
+                return false;
+
+            aktualnyStan = ob.aktualnyStan;
+            oper = ob.oper;
+            dataCzas = ob.dataCzas;
+            return true;
+        }
+
         public bool Usun()
         {
             baza.OtworzPolaczenie();
@@ -273,7 +328,8 @@
 
         /// <summary>
         /// Sets AktualnyStan equal to Naklad. A pRok of 0 or less leaves out the WHERE clause and
-        /// resets every row, while a pRok of 5 touches only rows where Rok is 5.
+        /// resets every row, while a pRok of 5 touches only rows where Rok is 5. Oper and DataCzas
+        /// are left as they are. The overload with rok and numer resets a single row.
         /// </summary>
         static public void WyczyscAktualnyStan(int pRok)
         {
@@ -284,5 +340,32 @@
             baza.PolBezW(zap, pRok, DbType.Int32, 32);
         }
 
+        /// <summary>
+        /// Sets AktualnyStan equal to the stored Naklad for one row and stamps the row. Here 0 is
+        /// an ordinary key value and never means all rows. Returns false when there is no such row.
+        /// </summary>
+        static public bool WyczyscAktualnyStan(int? rok, int? numer)
+        {
+            if (!CzyIstnieje(rok, numer))
+                return false;
+
+            baza.PolBezW("update FAGNumer " +
+                         "set AktualnyStan=Naklad, Oper=@0, DataCzas=GetDate() " +
+                         "where Rok=@1 and Numer=@2",
+                         upr.Login, DbType.AnsiString, upr.Login.Length,
+                         rok.HasValue == false ? (object)DBNull.Value : rok, DbType.Int32, rok.HasValue == false ? 1 : 4,
+                         numer.HasValue == false ? (object)DBNull.Value : numer, DbType.Int32, numer.HasValue == false ? 1 : 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the stored AktualnyStan of this row and reads the result back into the object.
+        /// The naklad held by the object is neither used nor changed.
+        /// </summary>
+        public bool WyczyscAktualnyStan()
+        {
+            return WyczyscAktualnyStan(rok, numer) && OdswiezStan();
+        }
+
     }
 }
